The hyena and bear settings (type, scale, health, damage, speed and reward) are written out twice: once for the offline generator's prefabs and again for the online Enemy_1 and Enemy_2. A comment promises that the two match, but nothing keeps them in step. Anyone who tunes one copy can silently change the balance between offline and online games. Each enemy's values should be defined in one place.

Today the offline world builds its hyena with EnemyShape(Prefab("Hyena"), Constants.EnemyType.kEnemyHyena, 1f, 44, 40, 350, 60). It builds its bear with kEnemyBear, 1.3f, 88, 60, 300, 120. BuildOnline then repeats both argument lists character for character for Prefab("Enemy_1") and Prefab("Enemy_2"). Only a comment says "Enemy_1 and Enemy_2 use the offline hyena and bear values". That is a promise kept by copy and paste. Take someone who raises the bear's health from 88 to 100 in BuildWorld and forgets BuildOnline. The offline bear then has 100 and the online bear 88, and no compiler or reader catches it.

I want one small method per enemy kind, a hyena shape and a bear shape. Each takes the GameObject and calls EnemyShape with that kind's single set of values. Both BuildWorld and BuildOnline call them. I considered a single method that takes the enemy type and picks the values with a switch. But the switch would still need a fallback for types it does not know, and the spider cannot use it anyway. The offline boss is scale 3 with 400 health, and Giant_1 is deliberately weaker at scale 2.5 with 300 health. The spider calls therefore stay explicit, and the Giant_1 comment keeps explaining why they differ. I also leave the hyena's PhysicalIdleMovement where it is. It belongs only to the offline prefab, not to the shared shape.

Nothing a caller sees should change. Take the offline bear as an example. Today the line resolves to EnemyShape(Prefab("Bear"), kEnemyBear, 1.3f, 88, 60, 300, 120). Afterwards BearShape(Prefab("Bear")) makes exactly that call. The online hyena works the same way: OnlineEnemy(HyenaShape(Prefab("Enemy_1"))) reaches EnemyShape with kEnemyHyena, 1f, 44, 40, 350, 60, as it does now. The prefab object passed in is the same in both cases. So whatever EnemyShape derives from it, such as names and clips, is probably untouched. The calls also run in the same order, so the order of prefab creation and registration is unchanged.

Beyond the two call sites, the comment before the Resources.Register lines has to change. It should say the normal enemies share the offline shapes, instead of asserting that the values are the same. The new methods get a short summary each, in the file's usual style, with the values spelled out. The readable numbers then live next to the one definition. The generator and the battle waves still take hyena and bear, so waveGroups and enemyPrefabs are unaffected.

A test should build the scene through GameScene.Start. It should compare the registered NormalEnemies/Enemy_1 with the generator's hyena prefab, and NormalEnemies/Enemy_2 with the bear prefab. The fields to check are type, scale and, probably, maxHealth, damageValue, speed and rewardValue, which EnemyShape fills. The test should also check that Giant_1 still differs from the offline spider, at scale 2.5 against 3.

@@ -138,9 +138,11 @@
         Resources.Register(game.CurrentSkin + "/Player", onlinePlayer);
 
         // Offline enemies: the generator places them ahead of the player and provokes those that come near.
-        Enemy hyena = EnemyShape(Prefab("Hyena"), Constants.EnemyType.kEnemyHyena, 1f, 44, 40, 350, 60);
+        // The hyena and bear values are defined once, in HyenaShape and BearShape, which the
+        // online Enemy_1 and Enemy_2 use as well.
+        Enemy hyena = HyenaShape(Prefab("Hyena"));
         hyena.gameObject.AddComponent<PhysicalIdleMovement>().changeDirectionTime = 4f;
-        Enemy bear = EnemyShape(Prefab("Bear"), Constants.EnemyType.kEnemyBear, 1.3f, 88, 60, 300, 120);
+        Enemy bear = BearShape(Prefab("Bear"));
         GameObject generatorObj = Root("EnemyGenerator");
         generatorObj.tag = "EnemyGeneratorTrigger";
         // A trigger sphere of radius 35 that SmoothFollow keeps on the player, so "near" means
@@ -282,13 +284,25 @@
         enemies.maxNormalEnemies = 2;
         enemies.giantSpawnPoints = new[] { Place("GiantSpawnPoint1", online, new Vector3(0f, 0f, 150f)).transform };
         enemies.giantSpawnNearerPoints = new[] { Place("GiantSpawnNearerPoint1", online, new Vector3(0f, 0f, 90f)).transform };
-        // Enemy_1 and Enemy_2 use the offline hyena and bear values. Giant_1 is a weaker spider
+        // Enemy_1 and Enemy_2 share the offline hyena and bear shapes. Giant_1 is a weaker spider
         // than the offline boss, with scale 2.5, 300 health and 800 reward.
-        Resources.Register("NormalEnemies/Enemy_1", OnlineEnemy(EnemyShape(Prefab("Enemy_1"), Constants.EnemyType.kEnemyHyena, 1f, 44, 40, 350, 60)));
-        Resources.Register("NormalEnemies/Enemy_2", OnlineEnemy(EnemyShape(Prefab("Enemy_2"), Constants.EnemyType.kEnemyBear, 1.3f, 88, 60, 300, 120)));
+        Resources.Register("NormalEnemies/Enemy_1", OnlineEnemy(HyenaShape(Prefab("Enemy_1"))));
+        Resources.Register("NormalEnemies/Enemy_2", OnlineEnemy(BearShape(Prefab("Enemy_2"))));
         Resources.Register("GiantBosses/Giant_1", OnlineEnemy(EnemyShape(Prefab("Giant_1"), Constants.EnemyType.kEnemySpider, 2.5f, 300, 80, 300, 800)));
         // Online food uses the same parent that holds the offline mushrooms.
         online.AddComponent<NetworkFoodConfigurer>().foodItemsParent = food;
+    }
+
+    /// <summary>The hyena's shape, offline and online: scale 1, 44 health, 40 damage, 350 speed, 60 reward.</summary>
+    static Enemy HyenaShape(GameObject go)
+    {
+        return EnemyShape(go, Constants.EnemyType.kEnemyHyena, 1f, 44, 40, 350, 60);
+    }
+
+    /// <summary>The bear's shape, offline and online: scale 1.3, 88 health, 60 damage, 300 speed, 120 reward.</summary>
+    static Enemy BearShape(GameObject go)
+    {
+        return EnemyShape(go, Constants.EnemyType.kEnemyBear, 1.3f, 88, 60, 300, 120);
     }
 
     /// <summary>
